Every DARE we issue asks the service for the printable PDF, and the document is always stored on the guide. A caller that only needs the barcode, the control number and the amounts has no way to decline it, so it receives and carries a document it never uses.

Let whoever sets up the DARE sending choose whether the PDF is wanted. Without it, a successfully issued guide must end with no PDF at all, including none left from an earlier issue. Code that states no preference must keep getting the PDF exactly as today.

The request model already has a field for this choice, gerarPDF, but PupularDadosDARE sets it to a fixed true. On the way back, a successful reply has its documentoImpressao copied into PDFGuia unconditionally. Between those two lines nothing lets a caller say that the barcode and the amounts are enough. The need is therefore small: let a value chosen by the caller reach the field that is already sent, and make the handling of the reply agree with it.

I want the choice to live on Envio itself. The class already receives its configuracao in the constructor and exposes it with a private setter, so a gerarPDF property with the same shape fits, filled by a second constructor that takes the configuration and a bool. The existing one-argument constructor chains to it with true. Anything that builds an Envio today keeps compiling and keeps asking for the PDF, because true is the value sent now.

I considered reading the flag from the configuration object instead. That class belongs to another file and is probably filled from the company's registered settings, so it would turn a decision of the calling code into a stored one and spread the work beyond this class. I also considered a parameter on EnviarDARE, but the value would then have to travel through PupularDadosDARE as well, and whether a process wants PDFs is more likely constant across the guides it sends than different for each one. A property fixed at construction also means that the request and the handling of its reply cannot disagree halfway through a call.

The less obvious part is PDFGuia when no PDF was requested. Skipping the assignment looks natural, but it is wrong for a guide that is issued again. The success branch has just written a new numeroControleDarePrincipal into Numero and NossoNumero, so a PDF kept from an earlier issue would show a different control number from the one on the guide. Someone could print and pay the wrong document. I therefore set PDFGuia to null explicitly in that case.

Copying documentoImpressao regardless would probably give nearly the same result, since the service presumably leaves the field out when it is told not to generate the document. I would rather not depend on that. The reply could hold an empty value, or a document despite the flag, and the caller would then have to know which. With the explicit branch, an Envio built without the PDF always leaves null after a success, whatever the field contains.

Take a guide whose PDFGuia still holds an old document "A", and a successful reply with control number "222" and document "B". Under the present lines the request carries gerarPDF true, and the guide ends with Numero "222" and PDFGuia "B". With the one-argument constructor the new lines give exactly that. With gerarPDF false the request carries false, Numero is still "222", and PDFGuia is null, neither "A" nor "B". The neighbouring assignments, such as Situacao and ValorPrincipal, do not depend on the flag.

Some comments have to follow. The class header says the PDF is copied on success, which will hold only when it was requested, so it needs a sentence on the other case. The remark above the gerarPDF assignment in PupularDadosDARE has the same problem. The two constructors deserve short summaries too, because the null in PDFGuia is something a caller should learn before choosing false.

A test should pin down both constructors: the short one must serialize gerarPDF as true and store the returned document, and the longer one with false must serialize false and clear a PDFGuia that was filled beforehand. The second case should use a reply that does contain a document, since only that separates the explicit null from a plain copy. How the real service answers an issue request with gerarPDF false still has to be checked against its test environment.

@@ -4,7 +4,8 @@
  * address picked by URL.PegarUrlDARE. It builds the JSON body with PupularDadosDARE and reads the
  * reply into the same DARE model. When erro.estaOk is true, the barcodes, control number, PDF and
  * amounts are copied and the guide is marked processed. Otherwise the guide is marked pending,
- * with the reply messages as Motivo.
+ * with the reply messages as Motivo. The PDF is requested by default. An Envio built with gerarPDF
+ * false does not request it, and a guide it issues successfully ends with PDFGuia null.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.GuiaRecolhimento.DARE.Model;
@@ -22,9 +23,27 @@
     {
         public Entidades.Configuracao configuracao { get; private set; }
 
+        /// <summary>
+        /// Whether the requests of this Envio ask the service for the printable PDF of the DARE.
+        /// </summary>
+        public bool gerarPDF { get; private set; }
+
+        /// <summary>
+        /// Creates an Envio that asks for the PDF with every DARE.
+        /// </summary>
         public Envio(Entidades.Configuracao configuracao)
+            : this(configuracao, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an Envio that asks for the PDF only when gerarPDF is true. When it is false,
+        /// a guide issued successfully ends with PDFGuia null, even if it held a PDF before.
+        /// </summary>
+        public Envio(Entidades.Configuracao configuracao, bool gerarPDF)
         {
             this.configuracao = configuracao;
+            this.gerarPDF = gerarPDF;
         }
 
         public void EnviarDARE(Entidades.GuiaRecolhimento guiaRecolhimento)
@@ -67,7 +86,16 @@
                     guiaRecolhimento.Numero = dareTemp.numeroControleDarePrincipal;
                     // The same control number fills both Numero and NossoNumero.
                     guiaRecolhimento.NossoNumero = dareTemp.numeroControleDarePrincipal;
-                    guiaRecolhimento.PDFGuia = dareTemp.documentoImpressao;
+                    if (gerarPDF)
+                    {
+                        guiaRecolhimento.PDFGuia = dareTemp.documentoImpressao;
+                    }
+                    else
+                    {
+                        // A PDF from an earlier issue would show another control number, so it is
+                        // cleared instead of kept.
+                        guiaRecolhimento.PDFGuia = null;
+                    }
                     guiaRecolhimento.Situacao = SituacaoGNRE.ProcessadaComSucesso;
                     guiaRecolhimento.ValorPrincipal = dareTemp.valor;
                     guiaRecolhimento.ValorJuro = dareTemp.valorJuros;
@@ -178,8 +206,9 @@
             dare.uf = guiaRecolhimento.UfEnderecoEmitente;
             // telefone is sent empty; TelefoneEmitente is not used.
             dare.telefone = string.Empty;
-            // On success, EnviarDARE copies the reply's documentoImpressao into PDFGuia.
-            dare.gerarPDF = true;
+            // When the PDF is requested, EnviarDARE copies the reply's documentoImpressao into
+            // PDFGuia on success. Otherwise it sets PDFGuia to null.
+            dare.gerarPDF = gerarPDF;
             dare.funcionalidadeOrigem = 0;
             dare.erro = new Erro();
             dare.erro.estaOk = true;
